The fire pit's Update repeats the same steps in several stages. Each stage that starts a clip sets the animator's speed, enabled flag and controller one after another. Stopping the animator is written out twice. The three log sounds sit in three nearly identical blocks that differ only in a frame number and a clip. Sprite names are compared the long way in every check.

Adding a stage, retiming one, or changing how the animator is driven currently means touching every copy. I want these steps written once, with every stage behaving exactly as it does now.

Update drives the pit by animState. Every stage that plays something writes the same three statements: control.speed gets a value, control.enabled becomes true, and control.runtimeAnimatorController gets a clip. Only the clip and the speed change.

Stacking uses pile at .5f. The start of lighting uses startFlame at 1f. The steady fire uses flame at .5f. Stopping also appears twice, in state 0 and at the end of stacking: speed set to 0, then enabled set to false. These copies are the same operation, so they should each be one call.

I plan three small private helpers. The first is Play(clip, speed). It keeps the original order: speed first, then enabled, then the controller. The second is Freeze(). It sets speed to 0 and then disables the animator, as both current copies do. The third is Showing(frame), which compares rend.sprite.name with the given frame name.

The "moves on when a named sprite frame shows" idea from the header comment becomes one readable call. All five frame checks use it.

Play sits exactly where the three assignments stand now. So anything earlier in the same frame that reads control.enabled sees the same value as before. That matters for the start of lighting, where the enabled flag left over from the previous state decides things. State 0 still assigns rend.sprite = off after Freeze, so the unlit sprite is unchanged.

The log sounds are the larger cleanup. Today there are three ifs. The first matches "FirePit_strip4_1" with pileNum 0, the second "FirePit_strip4_2" with pileNum 1, and the third "FirePit_strip4_3" with pileNum 2. Each bumps pileNum by one and plays logSound1, logSound2 or logSound3 in turn.

So pileNum is a count of sounds already played, and the next expected frame is always pileNum + 1. One check covers all three cases. If pileNum is below 3 and the sprite shows "FirePit_strip4_" + (pileNum + 1), it increments pileNum and plays LogSound(pileNum).

LogSound maps 1, 2 and 3 to the three public clips. The fields logSound1 through logSound3 stay as they are, because they are public fields that can be assigned by name from outside the class. I considered building an array of the three clips. I chose a small mapping method instead, so the check runs every frame without creating an array each time.

I check the behaviour on two inputs. First, pileNum is 0 and the sprite is "FirePit_strip4_1". Today the first block fires: pileNum becomes 1 and logSound1 plays. The second block then fails because the sprite is still frame 1. With the new check, 0 < 3 holds and the expected name is "FirePit_strip4_1", so pileNum becomes 1 and LogSound(1) returns logSound1. The result is the same.

Second, pileNum is 2 and the sprite is "FirePit_strip4_3". Today logSound3 plays, pileNum becomes 3, and the freeze check below moves animState to 2. Under the new lines, LogSound(3) is logSound3, pileNum becomes 3, and Showing("FirePit_strip4_3") still freezes the animator and moves to state 2. The result is the same.

An edge case is a skipped frame, where the sprite jumps from frame 1 straight to frame 3 with pileNum at 1. The current code plays nothing, because the third block wants pileNum 2, and then freezes anyway. The new check expects "FirePit_strip4_2", so it also plays nothing before the freeze. The skipped-frame case therefore behaves the same.

The pileNum < 3 guard means a stray fourth call could never ask LogSound for a fourth clip. In practice state 2 is reached in the same frame that pileNum reaches 3.

I also keep the order of pileNum and the sound as it is today: pileNum is updated first, then the sound plays. The sound now reads pileNum to pick its clip, so keeping that order is what makes LogSound get the new count.

The comment above the log sounds still describes the behaviour. I am rewording it slightly so it says that pileNum counts the sounds played so far, since that is now what the single check relies on. The comment on the third frame stays true: Freeze holds the sprite, and lighting becomes possible in state 2.

Nothing public changes. The names animState, lit, pileNum, fireState, the clip fields and ON stay, and the new helpers are private. The world tests build the pit by assigning off, pile, startFlame and flame, run it until lit, and count engulf plays. They should pass unchanged. The wall move to x 8735 and the stairActions toggle stay untouched.

A useful extra test would step the pile strip frame by frame and assert that logSound1, logSound2 and logSound3 each play exactly once and in that order. It should also assert that pileNum ends at 3 when animState reaches 2. That pins down the one piece of logic that changed its shape.

@@ -45,41 +45,27 @@
 	
 	public void Update () {
 	if(animState == 0){
-	control.speed = 0;
-	control.enabled = false;
+	Freeze();
 	rend.sprite = off;
 	}
 	
 	if(animState == 1){
 	logs.show = false;
-	control.speed = .5f;
-	control.enabled = true;
-	control.runtimeAnimatorController = pile;
+	Play(pile, .5f);
 	
 	audio.volume = .5f;
 	
-	// pileNum makes each log sound play once, in order, as the pile animation reaches frames 1, 2
-	// and 3.
-	if(rend.sprite.name == "FirePit_strip4_1" && pileNum == 0){
-	pileNum = 1; 
+	// pileNum counts the log sounds played so far: each plays once, in order, as the pile
+	// animation reaches frames 1, 2 and 3.
+	if(pileNum < 3 && Showing("FirePit_strip4_" + (pileNum + 1))){
+	pileNum++;
 	
-	audio.PlayOneShot(logSound1);}
-	
-	if(rend.sprite.name == "FirePit_strip4_2" && pileNum == 1){
-	pileNum = 2; 
-	
-	audio.PlayOneShot(logSound2);}
-	
-	if(rend.sprite.name == "FirePit_strip4_3" && pileNum == 2){
-	pileNum = 3; 
-	
-	audio.PlayOneShot(logSound3);}
+	audio.PlayOneShot(LogSound(pileNum));}
 	
 	// The third frame ends stacking: the animator is frozen there so the sprite holds, and
 	// lighting becomes possible in state 2.
-	if(rend.sprite.name == "FirePit_strip4_3"){
-	control.speed = 0;
-	control.enabled = false;
+	if(Showing("FirePit_strip4_3")){
+	Freeze();
 	animState = 2;
 	}}
 	
@@ -97,11 +83,9 @@
 		audio.pitch = 1.5f;
 		audio.PlayOneShot(engulfSound);}
 	
-	control.speed = 1f;
-	control.enabled = true;
-	control.runtimeAnimatorController = startFlame;
+	Play(startFlame, 1f);
 	
-	if(rend.sprite.name == "Firepit_light_strip7_6")
+	if(Showing("Firepit_light_strip7_6"))
 	fireState = 1;}
 	
 	// Runs once: it sets lit, which Stairs reads, and opens stairActions. It then moves to
@@ -110,9 +94,7 @@
 	
 	stairActions.active = true;
 	lightIcon.disabled = true;
-	control.speed = .5f;
-	control.enabled = true;
-	control.runtimeAnimatorController = flame;
+	Play(flame, .5f);
 	lit = true; 
 	
 	Vector3 wallPos = wall.position;
@@ -120,6 +102,29 @@
 	wall.position = wallPos;
 	
 	animState = 4;}}
+	}
+	
+	private void Play (RuntimeAnimatorController clip, float speed) {
+	control.speed = speed;
+	control.enabled = true;
+	control.runtimeAnimatorController = clip;
+	}
+	
+	private void Freeze () {
+	control.speed = 0;
+	control.enabled = false;
+	}
+	
+	private bool Showing (string frame) {
+	return rend.sprite.name == frame;
+	}
+	
+	private AudioClip LogSound (int num) {
+	if(num == 1)
+	return logSound1;
+	if(num == 2)
+	return logSound2;
+	return logSound3;
 	}
 	
 	public void ON () {
